Card ids can be compared for equality but have no ordering, so sorting them (for stable offers, catalog listings or save output) means going through Value by hand, which throws on default slots. Card ids should sort ordinally, consistently with equality.

RunCardId implements only IEquatable<RunCardId>. Equality is an ordinal comparison of the trimmed text, and a default instance holds a null field. There is no ordering. Calling List<RunCardId>.Sort() or using the id as a SortedDictionary key fails at runtime, because Comparer<RunCardId>.Default finds no IComparable implementation. The workaround is to sort by cardId.Value. That throws InvalidOperationException for any default instance, and default instances are common: card slot arrays are created as new RunCardId[RunCardSlotRules.SlotCount] and probably hold empty slots.

I want the struct to implement IComparable<RunCardId> with a CompareTo that uses string.CompareOrdinal on the raw field. Ordinal comparison keeps CompareTo consistent with Equals, which uses StringComparer.Ordinal: the result is 0 exactly when the two ids are equal. A case-insensitive comparison would order "Relic" and "relic" as equal while Equals calls them different, so I reject it. Comparing the field directly, and not going through Value, avoids EnsureInitialized. Unset slots can then be sorted without special handling.

For the edge cases, string.CompareOrdinal(null, null) returns 0, which matches two default instances being equal. A null field compares less than any string, so uninitialized ids sort first. Trimming already happens in the constructor, so " relic " and "relic" compare as 0. For example, comparing new RunCardId("Relic") with new RunCardId("relic") has no meaning today. After the change it returns a negative value, because 'R' sorts before 'r' ordinally. Comparing default(RunCardId) with new RunCardId("relic") now returns a negative value instead of throwing when the caller goes through Value.

Nothing existing changes. Equals, GetHashCode, ToString, the operators and Value behave as before, and the new interface only adds capability for callers. A test should pin down four cases. CompareTo returns 0 for ids built from "relic" and " relic ". It is non-zero but antisymmetric for "Relic" and "relic". Default instances compare as 0 with each other and below any initialized id. Sorting an array that mixes defaults and ids puts the defaults first and does not throw.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Строковый идентификатор карточки времени прогона.
     /// </summary>
-    public readonly struct RunCardId : IEquatable<RunCardId>
+    public readonly struct RunCardId : IEquatable<RunCardId>, IComparable<RunCardId>
     {
         /// <summary>
         /// Null only in a default instance; otherwise it is non-empty and has no leading or
@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Упорядочивает идентификаторы карточек порядковым сравнением строк.
+        /// Неинициализированный идентификатор предшествует любому инициализированному.
+        /// </summary>
+        /// <param name="other">Идентификатор для сравнения.</param>
+        public int CompareTo(RunCardId other)
+        {
+            // Ordinal ordering matches Equals, so the result is 0 exactly when the ids are equal;
+            // a null field of a default instance sorts before any string.
+            return string.CompareOrdinal(_value, other._value);
+        }
+
+        /// <summary>
         /// Сравнивает идентификаторы карточек.
         /// </summary>
         public static bool operator ==(RunCardId left, RunCardId right)
